When the output holds a frame, the sound stored with that frame goes out again on every output deadline, so a freeze is heard as a short looping buzz. A held picture should be accompanied by silence, with the audio stream itself carrying on uninterrupted.

The core can answer a deadline with a live, delayed, fill or hold frame, and the audio part treats all of them nearly alike. It takes samples and channels from the slot's header and copies the slot's planes into _audioEmitScratch. Only fill gets special handling, for its rate and its aux planes. On a hold the same slot comes back tick after tick, so the same few milliseconds of sound are copied out each time. The engine calls Emit with -1 as the live slot when it wants fill or a freeze substituted, so this is an ordinary path when input is missing.

Repeating the picture is the point of a hold, but repeating its sound is not. I could set samples to zero for a hold, but that would take the branch for slots without audio and leave a gap in the stream. I prefer to keep the slot's sample count, channel count and rate, and clear the planes instead of copying them. Clearing at the copy, before anything else touches the scratch, means that whatever is composed on top later still starts from a valid buffer. The clear has to cover every plane over its full stride, because the scratch still contains the previous emission.

Take a held slot with 1600 samples on 2 channels at 48000 Hz, repeated for 90 ticks. Today the same 1600 samples per channel are copied 90 times, which is three seconds of a 30 Hz loop. With the change, each of those ticks starts from 1600 zero samples on 2 channels at the same rate. A held slot with no audio still goes past this block, as it does now.

I define the hold as any kind other than Live, Delay or Fill, so those three still copy their planes. The cut to silence is abrupt; smoothing it would need state across ticks, and I leave that out. A test should hold a slot with non-zero audio for several ticks and check for zeros with unchanged sample and channel counts, then check that a following delayed frame carries its own sound again.

@@ -9,7 +9,8 @@
 /// The output half of the delay engine: one emission per output deadline. The core picks the
 /// frame (live, delayed, fill or hold); censor, slate, fade and watermark are composed over a copy
 /// (the pool slot itself may air again); then the frame goes to NDI, the encode taps, the meters
-/// and the preview, and its metadata is released.
+/// and the preview, and its metadata is released. A hold repeats the picture only: silence in the
+/// slot's own audio layout goes out in place of its sound.
 /// </summary>
 public sealed partial class NdiDelayEngine
 {
@@ -45,7 +46,10 @@
         bool slate = _slateActive;
         bool compose = censorVideo != "none" || slate || _watermarked || fade.Kind != FadeKind.None;
 
-        // ---- audio: the slot's planes into the emission scratch ----
+        // ---- audio: the slot's planes (silence for a hold) into the emission scratch ----
+        // A held slot comes back on every tick; replaying its few milliseconds of sound would buzz
+        // at the frame rate. The sample and channel counts stay, so the stream keeps its cadence.
+        bool held = decision.Kind is not (SourceKind.Live or SourceKind.Delay or SourceKind.Fill);
         int samples = hdr.AudioSamples;
         int channels = hdr.AudioBytes / AudioChannelStrideBytes;
         int rate = decision.Kind == SourceKind.Fill ? FillAudioRate : audioRate;
@@ -53,7 +57,15 @@
         {
             fixed (float* dst = _audioEmitScratch)
             {
-                Buffer.MemoryCopy((byte*)pool.AudioPtr(slot), dst, (long)_audioEmitScratch.Length * sizeof(float), hdr.AudioBytes);
+                if (held)
+                {
+                    // The scratch still has the previous emission in it: clear every plane in full.
+                    _audioEmitScratch.AsSpan(0, channels * MaxAudioSamplesPerFrame).Clear();
+                }
+                else
+                {
+                    Buffer.MemoryCopy((byte*)pool.AudioPtr(slot), dst, (long)_audioEmitScratch.Length * sizeof(float), hdr.AudioBytes);
+                }
                 // Fill slots carry the fill's planes only; the aux tracks play their own fill.
                 if (decision.Kind == SourceKind.Fill && _auxTracks.Length > 0)
                 {
